The copycat treats every equipped flag it touches as its own. If the wave picks an item the player already has equipped, dropping the copy (disabling the copycat, toggling the upgrade, or the next truck arrival) marks that item unequipped, so the player silently loses something they had. The copied upgrade behaves the same way. Copying an item that has no upgrade while the upgrade is active also throws. Flags set by the copycat should also be handed back if it is destroyed while active. The copycat should only undo what it did itself.

Today the copycat keeps two references, `equippedItem` and `equippedUpgrade`, and treats them as proof of ownership. `EquipCurrentItem` first calls `UnequipCurrentItem`, then points `equippedItem` at `chosenItem` and sets its `IsEquipped` to true. If `usingUpgrade` is set, it does the same for `chosenItem.Upgrade`. `UnequipCurrentItem` sets `IsEquipped` to false on whatever those two fields point at, then clears them. Nothing records whether the flag was already true before the copycat touched it.

That gap matters because `chosenItem` comes from `GetItemForCurrentWave`, which draws from the same pool of base items the player can own. In the scene setup, `possibleEquipables` is filled with the copyable base items and `playerInventory` with the base item inventory. So the copycat can land on an item the player already has equipped. In that case the copy adds nothing. Worse, the next time the copy is dropped, the player's own flag is cleared. The copy is dropped by `DisableCopyCat`, by either upgrade toggle through `CheckEquipStatus`, and by every truck arrival while the effect is active, because `EquipCurrentItem` always unequips first.

Here is a concrete case. The player has item X equipped, so `X.IsEquipped` is true, and the wave picks X. `ActivateCopyCat` sets `equippedItem` to X and writes true over true. `DisableCopyCat` then writes false to `X.IsEquipped`, and the player ends up without an item they owned before the copycat ever ran. The upgrade path has the same flaw whenever the upgrade was already equipped on its own.

A second problem sits on the same lines. When `usingUpgrade` is true, the code does `chosenItem.Upgrade as BaseItemDefinition` and immediately writes `IsEquipped` on the result. If the chosen item has no upgrade, or its upgrade is not a `BaseItemDefinition`, that is a NullReferenceException. By that point `equippedItem` has already been flagged. The exception propagates out of `ActivateCopyCat`, `ActivateUpgrade` or the truck's arrival handler. Take item Y with a null `Upgrade` and the upgrade active: today the call throws halfway through. After the fix, Y is copied on its own and `equippedUpgrade` stays null.

The fix I want is for the copycat to remember, for each slot, whether it raised the flag itself. Each slot gets a boolean next to its reference. Claiming an item becomes one small step. If `IsEquipped` is already true, the copycat records that it did not raise it and leaves it alone. Otherwise it sets the flag and records that it did. Releasing clears the flag only when that boolean says the copycat raised it, and then resets both the reference and the boolean. Two private static helpers keep this in one place for both slots, instead of repeating the check-and-set twice in `EquipCurrentItem` and the conditional clear twice in `UnequipCurrentItem`.

I considered another route: checking `playerInventory.EquipablesInInventory.Contains(...)` at release time, the same call `ShouldDisplayCopiedItem` already makes, and skipping the clear when the item is in the inventory. Being in the inventory is not the same as being equipped, though. I also cannot be sure every path that equips a base item goes through that inventory. Capturing the flag's own value at the moment the copycat claims it answers exactly the question that matters: was this flag already set before I touched it. So I prefer the captured state.

Re-equipping stays stable under this scheme. `ActivateUpgrade` on an active copycat runs unequip then equip on the same item. If the copycat had raised the flag, release clears it, claim sees false, and it raises and owns it again. If the flag was the player's, release leaves it true, claim sees true, and the copycat again owns nothing. Either way the end state matches the start.

One limitation remains. If the player equips the copied item independently while the copycat holds a flag it raised, the flag is already true and the copycat cannot tell the two apart. Release will still clear it. Detecting that would need an ownership count on the item definition, which lives elsewhere, so I am leaving it out. An upgrade that equals the chosen item would be claimed twice. The second claim sees the flag already up and records no ownership, so only the item slot clears it, which is correct.

`OnDestroy` should also release. `BaseItemDefinition` instances are probably shared assets that outlive this component. If the copycat is destroyed while active, the flags it raised would stay up with nobody left to clear them. Calling `UnequipCurrentItem` after unsubscribing from the truck hands them back. That call already returns early when `hasSetup` is false, so a copycat destroyed before `Start` touches nothing.

Some comments need mending. The header says equipping clears whatever was flagged before, which is no longer the whole story, so it gains a sentence about only clearing flags the copycat raised. The comment before the `chosenItem == null` return claims the earlier unequip leaves nothing equipped. That becomes false when the player owns an item, so it should say the copycat then holds nothing. The public surface is unchanged. `EquipCurrentItem`, `UnequipCurrentItem`, `ChosenItem`, `CopyCatItem` and `ShouldDisplayCopiedItem` keep their names and signatures, so the description provider's lookup and the scene wiring keep working.

A test should pin down several cases. First, an item already equipped before activation stays equipped after `DisableCopyCat`, after `DisableUpgrade`, and after a truck arrival that picks a different item. Second, an item that was not equipped becomes equipped on activation and unequipped on disable, as it does today. Third, activating the upgrade for an item with a null `Upgrade` does not throw and leaves the item equipped. Finally, destroying an active copycat restores the flags it raised and leaves the others untouched.

@@ -2,7 +2,9 @@
  * Manages a copycat item that mirrors another item chosen per wave. Setup runs once, hooking the
  * truck's arrival at base to re-pick the chosen item. Activation and upgrade flags both route
  * through CheckEquipStatus, which equips or unequips. Equipping first clears whatever was flagged
- * before, so at most one copied item and one upgrade are marked equipped.
+ * before, so at most one copied item and one upgrade are marked equipped. The copycat only clears
+ * an equipped flag that it raised itself: an item or upgrade that was already equipped when it was
+ * copied keeps its flag when the copy is dropped or the copycat is destroyed.
  */
 using System.Linq;
 using Sirenix.OdinInspector;
@@ -22,8 +24,12 @@
     private bool hasSetup;
 
     private BaseItemDefinition equippedItem;
+    // True when the copycat raised equippedItem's flag itself and must clear it again on release.
+    private bool raisedItemFlag;
 
     private BaseItemDefinition equippedUpgrade;
+    // True when the copycat raised equippedUpgrade's flag itself and must clear it again on release.
+    private bool raisedUpgradeFlag;
 
     protected override IEquipable restrictedItem => copyCatItem;
 
@@ -41,6 +47,8 @@
 
     private void OnDestroy() {
         if (truck != null) truck.OnArrivedAtBase -= RefreshCopiedItem;
+        // Item definitions outlive this component, so hand back any flag the copycat still holds.
+        UnequipCurrentItem();
     }
 
     private void Setup() {
@@ -96,26 +104,43 @@
         // nothing.
         if (!hasSetup) return;
         UnequipCurrentItem();
-        // With no item for this wave the earlier unequip leaves nothing equipped.
+        // With no item for this wave the earlier unequip leaves the copycat holding nothing.
         if (chosenItem == null) return;
         equippedItem = chosenItem;
-        equippedItem.IsEquipped = true;
+        raisedItemFlag = Claim(equippedItem);
         if (usingUpgrade) {
             equippedUpgrade = chosenItem.Upgrade as BaseItemDefinition;
-            equippedUpgrade.IsEquipped = true;
+            // Items without an upgrade are copied on their own.
+            if (equippedUpgrade != null) raisedUpgradeFlag = Claim(equippedUpgrade);
         }
     }
 
     public void UnequipCurrentItem() {
         if (!hasSetup) return;
-        if (equippedItem != null) {
-            equippedItem.IsEquipped = false;
-            equippedItem = null;
-        }
+        Release(equippedItem, raisedItemFlag);
+        equippedItem = null;
+        raisedItemFlag = false;
 
-        if (equippedUpgrade != null) {
-            equippedUpgrade.IsEquipped = false;
-            equippedUpgrade = null;
-        }
+        Release(equippedUpgrade, raisedUpgradeFlag);
+        equippedUpgrade = null;
+        raisedUpgradeFlag = false;
+    }
+
+    /// <summary>
+    /// Marks the item equipped and reports whether the copycat raised the flag itself. An item that
+    /// is already equipped is left alone and reported as not raised, so release will not clear it.
+    /// </summary>
+    private static bool Claim(BaseItemDefinition item) {
+        if (item.IsEquipped) return false;
+        item.IsEquipped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the item's equipped flag only when the copycat raised it in Claim.
+    /// </summary>
+    private static void Release(BaseItemDefinition item, bool raisedFlag) {
+        if (item == null || !raisedFlag) return;
+        item.IsEquipped = false;
     }
 }
